Validation of the monopoly distribution action relies entirely on the shared transfer rule and never checks here that the action has the right owner and card type. An action naming another player or card should be rejected, so that only the distribution the game itself produces can go through.

GenerateAll stamps two facts onto the action besides the transfer state: PlayerId, taken from GetActivePlayerIdOverall, and AsProgressCardType, always ResourceMonopoly. IsValid looks at neither. It hands the action straight to BaseDevCardMonopolyTransferResRule.IsValid and returns that answer. The rule does receive the whole action, but its name suggests it is about the resource transfer and shared with the base game's monopoly card, so it probably knows nothing about progress card types or the overall active player. That still has to be checked.

I want this class to compare those two fields itself, before the shared rule runs. Putting the comparison into the rule would be the wrong place, because the expected owner and card type are decisions made here in GenerateAll. The comparison goes into a small private helper that uses the same lookup GenerateAll uses, so the signature of IsValid stays as it is. The transfer rule still has the final word on everything that passes.

Suppose the overall active player is 2. An action with PlayerId 3 and ResourceMonopoly gets whatever the transfer rule says today; afterwards IsValid returns false without asking the rule. An action with PlayerId 2 and ResourceMonopoly reaches the rule exactly as before and gets the same answer. The owner has to be compared with the overall active player and not with activePlayerId, since the two lookups can differ and only the former ends up in PlayerId.

The commodity case needs care: its action also carries ResourceMonopoly, so the card type check must not try to tell the two apart. I note that beside the assignment, because changing the value there would now make IsValid refuse the action. A test should pin down that generated actions for both resources and commodities still pass, and that a wrong PlayerId or a different card type fails. Any other code that builds this action by hand must set both fields; probably none does, but that is worth a search.

@@ -2,8 +2,10 @@
  * Distributes the result of a resource monopoly as a system action in its own distribute-resources
  * context. GenerateAll always builds exactly one action. The action belongs to the overall active
  * player, while the resource transfer state is built for the active player. It is filled from
- * resources or from commodities, depending on whether a resource type was chosen. IsValid and
- * Apply defer to BaseDevCardMonopolyTransferResRule, and Apply then clears the pending card state.
+ * resources or from commodities, depending on whether a resource type was chosen. IsValid first
+ * checks the owner and card type set by GenerateAll, then defers to
+ * BaseDevCardMonopolyTransferResRule. Apply defers to the same rule and then clears the pending
+ * card state.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -31,6 +33,7 @@
             // state, while the action's PlayerId comes from GetActivePlayerIdOverall.
             var activePlayerId = gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState);
             action.PlayerId = gameState.CyrevioGameState.Match.GetActivePlayerIdOverall(gameState.CyrevioGameState);
+            // Set for resources and commodities alike. IsValid expects this value and the PlayerId above.
             action.CyrevioGameActionState.AsProgressCardType = ProgressCardType.ResourceMonopoly;
             // A non-null ChosenResourceType selects the resource path. When it is null, the
             // commodity path is used instead.
@@ -48,7 +51,20 @@
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
+            if (!HasExpectedOwnerAndCardType(gameState, actionState))
+            {
+                return false;
+            }
+
             return BaseDevCardMonopolyTransferResRule.IsValid(gameState.CyrevioGameState, actionState);
+        }
+
+        private static bool HasExpectedOwnerAndCardType(CommonGameState gameState, CommonGameActionState actionState)
+        {
+            // Same lookup as in GenerateAll: the owner is the overall active player.
+            var ownerId = gameState.CyrevioGameState.Match.GetActivePlayerIdOverall(gameState.CyrevioGameState);
+            return actionState.PlayerId == ownerId
+                && actionState.CyrevioGameActionState.AsProgressCardType == ProgressCardType.ResourceMonopoly;
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
